The backpack hint waits the same time in two different situations: when the quest has just been completed, and when it was already completed before the hint started listening. The shared slider cannot go below one second, so a player who returns with a reward waiting gets the same pause as one who finished the quest a moment ago. Designers should be able to choose, in the inspector, a separate and possibly shorter wait for quests completed earlier. It must be opt-in: hints already set up in scenes and prefabs keep their present timing until someone turns it on.

The hint has two ways in. `OnQuestCompleted` reacts to a completion that happens while the hint is subscribed, and `Subscribe` looks up the BackPack quest straight away so that one finished earlier is picked up as well. Both call `CheckQuest` with nothing but the quest, and the `DOVirtual.DelayedCall` there always waits for `delay`. By the time the wait is chosen, the information about which situation we are in is gone.

The two situations call for different pacing. Right after a completion a pause makes sense, since the player has probably just seen something happen and may go for the reward unprompted. When the quest was already complete at subscription, that moment has passed and the wait only postpones a useful pointer. A designer cannot express this today: `delay` has a range of 1 to 5, and lowering it shortens the pause after a fresh completion too.

The distinction is already known at the call sites, so I let each caller hand `CheckQuest` the wait it wants. `OnQuestCompleted` passes `delay`, and `Subscribe` passes either the separate value or `delay`. The alternative is for `CheckQuest` to work out the situation itself from some flag set during subscription, but that adds state to get wrong where a plain argument says the same thing. The quest condition stays in one place, shared by both paths.

For the setting I use a toggle plus a slider. A lone slider would have to carry a default, and any fixed default changes hints that are already configured: a prefab with `delay` at 5 would suddenly wait some other time for an earlier quest. Treating zero as "use the other delay" would avoid that, but it reads badly in an inspector, where zero looks like "at once". With `useEarlierCompletionDelay` off by default, existing objects fall through to `delay` whatever value they hold.

Take a hint with `delay` at 3 and a BackPack quest that is completed and unclaimed when `Subscribe` runs. Under the present code the delayed call waits 3 seconds, and it still does with the toggle off. With the toggle on and `earlierCompletionDelay` at 0.5, it waits 0.5 seconds. If the quest is instead incomplete at subscription and is completed a minute later, the check in `Subscribe` schedules nothing, the signal arrives through `OnQuestCompleted`, and the wait is 3 seconds both before and after, toggle or no toggle.

The new slider runs from 0.1 to 5. The upper end matches the existing one, and the lower end goes well under a second, which is the point of the option. I keep it above zero so the callback is always a genuinely delayed call; I would rather not depend on how the tween library treats a zero-length interval while the hint is still in the middle of subscribing. The `disposed` check inside the callback applies to the shorter wait just as it does to the longer one.

The summary on `delay` says the delayed call waits this long, which stops being true in every case, so it has to describe when the value applies. The new fields are private and serialized, like `viewModel`, while `delay` stays protected with its name, range and default of 3, so any subclass and all saved values remain valid. `CheckQuest` is private, so its extra parameter cannot reach outside the class.

A test should pin down three cases: an earlier completion with the toggle off waits for `delay`, the same completion with the toggle on waits for `earlierCompletionDelay`, and a completion signalled after subscription waits for `delay` even with the toggle on. Using a `delay` other than 3 in the first case is worthwhile, because it proves the fallback follows the configured value and not the default. A claimed quest should still schedule nothing on either path, since the condition in `CheckQuest` is untouched.

@@ -20,11 +20,27 @@
     public class BackPackSmartHint : SmartHintButton
     {
         /// <summary>
-        /// Range limits the inspector slider to 1 to 5 seconds; the DelayedCall below waits this
-        /// long.
+        /// Range limits the inspector slider to 1 to 5 seconds. This is the wait after the quest is
+        /// completed while the hint is subscribed. A quest completed earlier waits this long too,
+        /// unless useEarlierCompletionDelay is on.
         /// </summary>
         [UsedImplicitly] [EditorAssigned] [SerializeField] [Range(1, 5)]
         protected float delay = 3;
+
+        /// <summary>
+        /// Off by default, so hints that were set up with only one delay keep their timing.
+        /// </summary>
+        [UsedImplicitly] [EditorAssigned] [SerializeField]
+        [Tooltip("Use a separate delay when the quest was completed before this hint appeared.")]
+        private bool useEarlierCompletionDelay = false;
+
+        /// <summary>
+        /// Wait in seconds for a quest that was already completed when the hint subscribed. Ignored
+        /// while useEarlierCompletionDelay is off.
+        /// </summary>
+        [UsedImplicitly] [EditorAssigned] [SerializeField] [Range(0.1f, 5)]
+        [Tooltip("Delay in seconds for a quest completed before this hint appeared.")]
+        private float earlierCompletionDelay = 1;
 
         [UsedImplicitly] [EditorAssigned] [SerializeField]
         private LootboxView viewModel = null;
@@ -46,7 +62,7 @@
 
         private void OnQuestCompleted(DailyQuest dailyQuest)
         {
-            CheckQuest(dailyQuest);
+            CheckQuest(dailyQuest, delay);
         }
 
         protected override void Subscribe()
@@ -57,10 +73,19 @@
             var backPackQuest =
                 Quests.DailyQuests.Quests.First(q => q.DailyQuestType == DailyQuestType.BackPack);
 
-            CheckQuest(backPackQuest);
+            // If this quest is already completed, that happened before the hint was listening, so
+            // the separate delay applies when it is switched on.
+            var showDelay = useEarlierCompletionDelay ? earlierCompletionDelay : delay;
+
+            CheckQuest(backPackQuest, showDelay);
         }
 
-        private void CheckQuest(DailyQuest dailyQuest)
+        /// <summary>
+        /// Schedules the hint if the given quest is a completed but unclaimed BackPack quest.
+        /// </summary>
+        /// <param name="dailyQuest">Quest to check; other quest types are ignored.</param>
+        /// <param name="showDelay">Seconds to wait before the hint is shown.</param>
+        private void CheckQuest(DailyQuest dailyQuest, float showDelay)
         {
             if (dailyQuest.DailyQuestType == DailyQuestType.BackPack && dailyQuest.Completed && !dailyQuest.Claimed)
             {
@@ -75,7 +100,7 @@
 
                 // The delayed call still fires after Unsubscribe; the disposed check keeps TryShow
                 // from running on an unsubscribed hint.
-                DOVirtual.DelayedCall(delay,
+                DOVirtual.DelayedCall(showDelay,
                     () =>
                     {
                         if (!disposed)
